The hole reader gives one entry per cylinder, so a counterbored hole counts twice and its drill diameter and full depth may sit in different entries. Let callers ask for one entry per hole position, with the narrowest diameter and greatest depth there. By default, results stay as they are.

HolesOf adds an entry for every cylindrical face that reaches the end of its loop, and its summary says so: a hole with a counterbore gives one entry per cylinder. That is faithful to the geometry but awkward for anyone who wants to count holes or check a drill size against a layout. They have to notice that two entries share the same Model position and combine them by hand. A bore whose wall is split into two faces would probably be counted twice as well.

I want an optional onePerHole argument that is false by default, so a call with the present three arguments still gets the per-cylinder list. Folding at the point where an entry is added fits best, because origin, the diameter and depth are all at hand there and the list keeps the order in which positions are first met. A second method would have to repeat the face reading or copy the list. Changing the result for everyone would lose the counterbore size, which some callers may rely on.

Take a counterbore of radius 0.0055 and depth 0.006 over a bore of radius 0.003 and depth 0.02, both at (0.02, 0.03). Today that yields two entries, diameter 0.011 with depth 0.006 and diameter 0.006 with depth 0.02. With the option on it yields one entry at that position, diameter 0.006 and depth 0.02, whichever face comes first, since the minimum and maximum do not depend on order. With the option off the two entries remain.

Positions are compared per coordinate against Tolerance rather than for equality, because they come out of a transform. I still have to check that its value is sensible as a length in sketch units. One limit is deliberate: two separate bores on the same axis, say from opposite faces of a plate, also become one entry, so the summary should speak of cylinders on one axis. A test should pin down the counterbore in both modes, both face orders, and two holes at different positions staying separate.

@@ -8,9 +8,12 @@
     /// The holes a feature cut, read from its cylindrical faces whose axis stands square to the first
     /// row's position sketch ("1er taladro"): Model is where the axis meets that sketch's plane, in the
     /// sketch's coordinates (Z = 0); Diameter is the cylinder's; Depth is how far below the plane its
-    /// farthest circular edge lies. A hole with a counterbore gives one entry per cylinder.
+    /// farthest circular edge lies. A hole with a counterbore gives one entry per cylinder, unless
+    /// <paramref name="onePerHole"/> is set: then the cylinders on one axis give a single entry with
+    /// their narrowest diameter and their greatest depth.
     /// </summary>
-    internal static List<(double[] Model, double Diameter, double Depth)> HolesOf(PartDoc part, SldWorks app, string featureName)
+    internal static List<(double[] Model, double Diameter, double Depth)> HolesOf(
+        PartDoc part, SldWorks app, string featureName, bool onePerHole = false)
     {
         var feature = part.FeatureByName(featureName) as Feature
             ?? throw new InvalidOperationException($"The hole feature '{featureName}' is missing.");
@@ -49,7 +52,18 @@
                 .Select(curve => Math.Abs(ToSketch(((double[])curve!.CircleParams)[..3])[2]))
                 .DefaultIfEmpty(0)
                 .Max();
-            holes.Add(([origin[0], origin[1], 0], 2 * cylinder[6], depth));
+            var known = onePerHole
+                ? holes.FindIndex(h => Math.Abs(h.Model[0] - origin[0]) <= Tolerance
+                    && Math.Abs(h.Model[1] - origin[1]) <= Tolerance)
+                : -1;
+            if (known < 0)
+            {
+                holes.Add(([origin[0], origin[1], 0], 2 * cylinder[6], depth));
+                continue;
+            }
+
+            var hole = holes[known];
+            holes[known] = (hole.Model, Math.Min(hole.Diameter, 2 * cylinder[6]), Math.Max(hole.Depth, depth));
         }
 
         return holes;
